When the admin page opens on a tab whose panel the signed-in user is not allowed to edit, or on a stored tab value that matches no panel, the page shows only the tab strip with nothing beneath it. It looks broken and gives no hint why. Instead, the page should open on the first tab the user may actually view, with that tab highlighted, and should not overwrite the user's saved tab choice. If the user may view none of the panels, a short notice should explain that rather than leaving an empty page.

Today `LoadControls` reads `currentUser.Settings.CustomerPortalAdminSettings.SelectedTab` twice. It reads it once to tell the tab strip which tab to highlight and once to drive the `switch` that picks a panel. Each case of that switch checks a permission: `EditCustomer` for Customers, `EditProject` for Defects, Features and General. If the check fails, the case simply breaks. The `default` branch also just breaks. The comment above the switch says so plainly: without the right permission, or for an unknown tab value, only the tab strip is shown.

That gives a poor page in two common situations. The first is a user who holds `EditCustomer` but not `EditProject` and whose stored tab is Defects, for example because they followed a link with `SelectedTab=Defects`. The tab strip links use exactly that form. Today that user gets the strip with Defects highlighted and a blank area below it, and nothing changes until they click Customers. The second is a stored value that matches none of the four cases. The Page_Load comment notes that other pages redirect with `SelectedTab=0`, which leaves the stored value alone, so whatever is stored decides the page. For a fresh user that might be a value with no panel. Again, only the strip appears.

What I want is an effective tab for this request. If the stored tab's panel may be shown, use it. Otherwise, use the first tab whose panel the user may see. The tab strip and the switch then both work from that one value, so the highlighted tab always matches the panel underneath. If no tab at all can be shown, the page should say so in a short notice under the strip rather than render nothing.

To get there I first pull the permission rule into one small method, `CanViewTab`. It takes a tab value and returns whether the current user holds the permission that panel needs. It mirrors the switch exactly: Customers needs `EditCustomer`, the other three need `EditProject`, and any other value returns false because it has no panel. Keeping this next to the switch means anyone who later changes a permission has both places in front of them.

`GetDisplayTab` then returns the stored tab when `CanViewTab` allows it. Otherwise it walks a fixed list of the four tabs in the same order the switch lists them, Customers, Defects, Features, General, and returns the first one allowed. I keep that list in a static readonly array so the order is stated once and can be adjusted without touching the loop. If nothing is allowed, it returns the stored value unchanged. That keeps the tab strip highlighting what it highlights today for such a user, and it lets `LoadControls` tell the "nothing viewable" case apart with a single `CanViewTab(displayTab)` check.

I considered writing the fallback tab back into `currentUser.Settings.CustomerPortalAdminSettings.SelectedTab`, the same way Page_Load does for the query string. I decided against it. The base page saves those settings on unload, so a temporary lack of permission would permanently replace the user's own choice. Leaving the stored value alone means that once someone grants `EditProject`, the user lands back on Defects as they left it. The tab strip links still set the stored choice explicitly, so nothing about deliberate navigation changes.

I also considered dropping the permission checks inside each switch case, since `CanViewTab` now gates entry to the switch. I keep them. They cost nothing, they make each case safe on its own, and the diff to the panel-loading code stays small. The rule is still defined in two places, but both are in this method's immediate neighbourhood and read the same way.

The notice is a plain `HtmlGenericControl` div whose `InnerText` says the user has no permission to view any of these settings. I fully qualify the type as the field declarations at the top of the class already do, so no new import is needed. `InnerText` encodes the text, and the text is a fixed literal anyway. I add no CSS class because I do not know which classes the stylesheet defines. The div inherits whatever `defaultDiv` gives it. After adding the notice, `LoadControls` returns early, so no panel-loading code runs for that request.

Here are some concrete cases. A user with only `EditCustomer` whose stored tab is Defects currently sees the strip with Defects highlighted and an empty page. With the change, `CanViewTab(Defects)` is false, and the walk finds Customers allowed first. The strip highlights Customers and the `CustomersControl` is loaded with the shared `_settings`. The stored value stays Defects. A user with only `EditProject` and stored tab Customers gets Defects, because Defects is the next entry in the list. A user with neither permission currently sees the strip and nothing else. Now they see the strip with the stored tab highlighted, as before, plus the notice.

For a user with both permissions and a stored value that matches none of the four tabs, the page today shows only the strip, with whatever `MainTabControl` does for an unknown selection. After the change, the walk returns Customers, so the strip highlights Customers and its panel loads. For any user whose stored tab is allowed, the effective tab is the stored tab, and the output is identical to today: same strip value, same panel, same single `GetSettings` call.

A few things around this stay as they are. The logout path still clears `currentUser`, so `LoadControls` is never reached for anonymous users, and `CanViewTab` never dereferences a null user. `GetSettings` is still called first, so the lazily loaded settings object is shared across whatever panel is chosen. `SelectedTab=0` and other unrecognised query values still leave the stored choice untouched, and the Page_Load comment about that remains accurate. The `MainTabControl` public surface is used the same way, setting `SelectedTab` to an int, only with a possibly different value.

It is probably worth checking how `MainTabControl` renders tabs the user cannot use. If it already hides them, the fallback simply lands on a visible tab. If it shows them, clicking one still sets the stored choice via the query string, and the page then falls back again. That is consistent, but a maintainer might later want to hide those tabs too. That is a separate change and I leave it alone.

Some comments need updating. The file header says a panel appears only with the matching permission. I extend it to mention the fallback and the notice. The comment above the switch claimed that, without permission or for an unknown value, only the strip is shown. That is no longer true, so I reword it to say the strip and a notice appear only when the user holds neither permission. The comment on tab strip loading stays correct.

A test for this page should pin down four things. With both permissions, each of the four stored values yields its own panel and highlight, exactly as now. With only `EditCustomer`, stored values Defects, Features, General and an unknown value all yield the Customers panel with Customers highlighted, and the stored setting is unchanged after the request. With only `EditProject`, a stored Customers value yields Defects. With neither permission, the output has the tab strip, no panel control, and one notice element, and `GetSettings` has still run at most once.

@@ -3,8 +3,10 @@
  * the signed-in user has selected. Page_Load handles a logout request first, then turns a
  * SelectedTab query value into the user's stored tab choice, and then LoadControls adds the tab
  * strip and the chosen panel to defaultDiv. All panels share one settings object that is loaded
- * lazily. A panel appears only when the user holds the matching permission, and nothing is loaded
- * for anonymous users.
+ * lazily. A panel appears only when the user holds the matching permission; when the stored tab
+ * cannot be shown, the first tab the user may view is shown instead, without changing the stored
+ * choice, and a notice replaces the panel when no tab can be shown. Nothing is loaded for
+ * anonymous users.
  */
 using System;
 using System.Web;
@@ -85,6 +87,17 @@
 		}
 
 		/// <summary>
+		/// The tabs in the order they are tried when the stored tab cannot be shown.
+		/// </summary>
+		private static readonly int[] _fallbackTabs = new int[]
+		{
+			(int)UserSettings.ProductSettings.CustomerPortalAdminSettings.SelectedTabs.Customers,
+			(int)UserSettings.ProductSettings.CustomerPortalAdminSettings.SelectedTabs.Defects,
+			(int)UserSettings.ProductSettings.CustomerPortalAdminSettings.SelectedTabs.Features,
+			(int)UserSettings.ProductSettings.CustomerPortalAdminSettings.SelectedTabs.General
+		};
+
+		/// <summary>
 		/// Cached for the current request only, so every panel added in that request gets the same
 		/// instance.
 		/// </summary>
@@ -101,17 +114,46 @@
 				_settings = settingsManager.GetCustomerPortalSettings();
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the current user holds the permission needed for the panel of the
+		/// given tab. Unknown tab values have no panel and so return false.
+		/// </summary>
+		private bool CanViewTab(int selectedTab)
+		{
+			switch(selectedTab)
+			{
+				case (int)UserSettings.ProductSettings.CustomerPortalAdminSettings.SelectedTabs.Customers:
+					return currentUser.Permissions.HasFeatureAccess(SecuredFeatures.EditCustomer);
+				case (int)UserSettings.ProductSettings.CustomerPortalAdminSettings.SelectedTabs.Defects:
+				case (int)UserSettings.ProductSettings.CustomerPortalAdminSettings.SelectedTabs.Features:
+				case (int)UserSettings.ProductSettings.CustomerPortalAdminSettings.SelectedTabs.General:
+					return currentUser.Permissions.HasFeatureAccess(SecuredFeatures.EditProject);
+				default:
+					return false;
+			}
+		}
+
 		private void LoadControls()
 		{
 			GetSettings();
+			// The stored tab may point at a panel the user cannot see, or at no panel at all; then
+			// the first tab the user may see is shown instead.
+			int displayTab = GetDisplayTab();
 			// The tab strip is loaded on every request, whichever tab is selected.
 			tab = (MainTabControl)LoadControl(Utils.GetAppPath() + "/Controls/MainTabControl.ascx");
-			tab.SelectedTab = currentUser.Settings.CustomerPortalAdminSettings.SelectedTab;
+			tab.SelectedTab = displayTab;
 			defaultDiv.Controls.Add(tab);
 
-			// The Customers panel needs EditCustomer and the other three need EditProject. Without
-			// the right permission, or for an unknown tab value, only the tab strip is shown.
-			switch(currentUser.Settings.CustomerPortalAdminSettings.SelectedTab)
+			// The Customers panel needs EditCustomer and the other three need EditProject. When the
+			// user holds neither, only the tab strip and a notice are shown.
+			if(!CanViewTab(displayTab))
+			{
+				AddNoAccessMessage();
+				return;
+			}
+
+			switch(displayTab)
 			{
 				case (int)UserSettings.ProductSettings.CustomerPortalAdminSettings.SelectedTabs.Customers:
 					if(currentUser.Permissions.HasFeatureAccess(SecuredFeatures.EditCustomer))
@@ -149,5 +191,39 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Picks the tab to show for this request. The stored choice wins when its panel can be
+		/// shown; otherwise the first tab the user may view is used. The stored choice itself is
+		/// left as it is, so it comes back once the permission is granted. When no tab can be
+		/// viewed, the stored choice is returned unchanged.
+		/// </summary>
+		private int GetDisplayTab()
+		{
+			int storedTab = currentUser.Settings.CustomerPortalAdminSettings.SelectedTab;
+			if(CanViewTab(storedTab))
+			{
+				return storedTab;
+			}
+			foreach(int candidate in _fallbackTabs)
+			{
+				if(CanViewTab(candidate))
+				{
+					return candidate;
+				}
+			}
+			return storedTab;
+		}
+
+		/// <summary>
+		/// Adds a short notice under the tab strip when the user may not view any panel, so the
+		/// page does not look broken.
+		/// </summary>
+		private void AddNoAccessMessage()
+		{
+			System.Web.UI.HtmlControls.HtmlGenericControl message = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
+			message.InnerText = "You do not have permission to view any of these settings.";
+			defaultDiv.Controls.Add(message);
+		}
 	}
 }
